The challenge screen works out each challenge's goal, game type and popup text from index arithmetic spread across a switch. It is hard to read or adjust, and it quietly misbehaves for a button with no matching challenge. Such a button still opens the popup with the new title, but the goal, type and description are left over from the previous pick, and Play would start the wrong challenge. I want the challenges defined in one readable place, in button order. A button without a definition should be hidden and should not open the popup. The sixteen existing challenges must keep their exact goals, types and texts.

Today `Set` writes `GameStats.challengeIndex` and the popup title first. It then runs a switch over `button.index` with four cases per game type, and each group computes its goal with its own formula. Holes use `2 + button.index`. Balls use `8 * (button.index - 3)`. Obstacles use `5 * (button.index - 7)`. Snake size uses `5 * (button.index - 10)`. Each group also sets `GameStats.type` and builds the description string. The `default` branch does nothing, and `ShowPopup()` is called whatever the index was.

That `default` branch is the real problem. The existing comment already admits that an index of 16 or more leaves the goal, type and description unchanged but still opens the popup. Suppose the player last picked index 5, and a seventeenth button with index 16 exists. Picking it sets `challengeIndex` to 16 and the title to "challenge 17". `challengeToScore` stays 16, `type` stays `ChallengeCollectBalls`, and the description still reads "collect 16 balls". Play would then start a ball-collecting challenge under the wrong title and index. A negative index falls into the same branch. The screen never warns about any of this, so the first person to add a row of buttons would ship a broken challenge without noticing.

The second weakness is readability. To learn what challenge 13 asks for, you have to find its case group, subtract 10 and multiply by 5. The comment above the switch carries worked examples because the code does not show the numbers. Any new challenge, or a change to one goal, means editing a formula that also drives three neighbouring challenges.

I want a table, one entry per button and in button order, that holds the game type, the goal and the description together. `Set` then becomes a lookup. `OnEnable` can ask the same table whether a button has a challenge at all. I will keep it as a private nested struct, `ChallengeInfo`, with readonly fields and a constructor, plus a `private static readonly` array built from four small factory methods, one per game type. With the factories, each description template is written once per type, and the table reads as sixteen plain numbers in four rows of four.

I considered two alternatives and rejected both. The first keeps the switch and only adds an early return for indexes of 16 or more. That would fix the stale popup, but the bound of 16 would then live in two places, the switch labels and the guard, and they could drift apart. The second turns the table into serialized inspector data. The scene setup builds this component in code, adds sixteen buttons and assigns only the buttons, shadow, popup, title and description, so a serialized list would be empty there unless I also changed that setup. A static table in code needs no wiring and keeps the scene setup compiling and working unchanged.

The factories need names that do not clash with anything inherited. `Destroy` is the obvious one for obstacles, but `MonoBehaviour` already inherits the static `Destroy` from `UnityEngine.Object`, and a same-named overload would be confusing at best. So I will use `FinishHoles`, `CollectBalls`, `DestroyObstacles` and `SnakeSize`, which describe what the player has to do. The struct is called `ChallengeInfo` rather than `Challenge` so it cannot shadow a type of that name elsewhere in the program.

I have to transcribe the goals exactly, because the game presumably compares progress against `GameStats.challengeToScore` and saved wins are keyed by index. Holes for indexes 0 to 3 are 2, 3, 4 and 5. Balls for 4 to 7 are 8 times 1 to 4, so 8, 16, 24 and 32. Obstacles for 8 to 11 are 5 times 1 to 4, so 5, 10, 15 and 20. Snake size for 12 to 15 is 5 times 2 to 5, so 10, 15, 20 and 25. This matches the old comment's examples: index 5 gives 16 balls and index 13 gives 15 snake balls. The game type `ChallengeFnish` keeps its spelling, since it is an existing enum member.

The description strings must also come out identical. The old code built "go through " + goal + " holes", "collect " + goal + " balls", "destroy " + goal + " obstacles" and "get a snake of " + goal + " balls". The factories build exactly the same concatenations from the same goal value, so index 0 still reads "go through 2 holes" and index 13 still reads "get a snake of 15 balls". The title stays "challenge " + (index + 1).

In the new `Set`, a small `IsDefined(index)` helper checks the index against `0` and `challenges.Length`. If the index has no entry, the method returns before touching `GameStats`, the texts or the popup. That is deliberate: the popup stays closed, and `challengeIndex` is not overwritten. Otherwise the win animation and the saved result could later be attributed to a challenge that does not exist. For a defined index, `challengeIndex`, `challengeToScore` and `type` are written from the entry, then the title and description, then `ShowPopup()` runs as before. Re-selecting index 5 gives `challengeIndex` 5, goal 16, type `ChallengeCollectBalls`, "challenge 6" and "collect 16 balls", all the same as now.

The screen should also not offer a button that cannot be played. So in `OnEnable`, before the win-animation check, a button whose index has no table entry is deactivated and the loop moves on. Buttons with entries are untouched, so the `Set` and `AnimateWin` paths run as they do now. The scene setup creates exactly sixteen buttons, so nothing gets hidden there. The check only matters if more buttons are added than challenges are defined. I run it before the win-animation branch, but that branch can only fire for `GameStats.challengeIndex`, which `Set` now only ever sets to a defined index. The existing comment about `AnimateWin` relying on the index from an earlier `Set` call stays true, so I leave it.

Two comments become false. The header says picking a button writes the index, goal and type. I will add that these come from the table and that buttons beyond it are hidden. The comment above the switch, about index arithmetic and stale values for 16 and above, disappears with the switch. Its information now lives in the table's summary comment and in the entries themselves.

`Back`, `ShowPopup`, `HidePopup` and `Play` need no change. `Play` reads whatever `Set` left in `GameStats`, and that is now always a coherent triple, because the popup with its Play button only opens after a successful lookup. The public surface stays the same: `showWinAnimation`, `buttons`, `popup`, `shadow`, `title`, `description` and the public methods keep their names and signatures. Gameplay code setting the static flag to true, and tests setting it to false, behave as before.

A test should pin the sixteen goals, types and descriptions against the values the old formulas produced, walking indexes 0 to 15 through `Set` and checking `GameStats` and `description.text`. It should also check that an index of 16 or -1 leaves `GameStats` and the popup's active state untouched. Finally, with a seventeenth button in the array, `OnEnable` should deactivate only that button.

@@ -1,7 +1,8 @@
 /*
  * Drives the challenge selection screen. On enable, each button is labelled and coloured from the
  * won set, except the one just completed, which plays its win animation once, gated by the static
- * flag. Picking a button writes the chosen index, goal and game type into GameStats and opens the
+ * flag; buttons past the end of the challenge table are hidden. Picking a button looks its index
+ * up in that table and writes the index, goal and game type into GameStats before opening the
  * popup. Play then resets gameplay and starts the challenge, while Back restores the normal game
  * type.
  */
@@ -18,6 +19,18 @@
     /// </summary>
     public static bool showWinAnimation = false;
 
+    /// <summary>
+    /// One entry per challenge button, in button order: four challenges each for holes, collected
+    /// balls, destroyed obstacles and snake size. A button whose index has no entry is hidden.
+    /// </summary>
+    private static readonly ChallengeInfo[] challenges =
+    {
+        FinishHoles(2), FinishHoles(3), FinishHoles(4), FinishHoles(5),
+        CollectBalls(8), CollectBalls(16), CollectBalls(24), CollectBalls(32),
+        DestroyObstacles(5), DestroyObstacles(10), DestroyObstacles(15), DestroyObstacles(20),
+        SnakeSize(10), SnakeSize(15), SnakeSize(20), SnakeSize(25),
+    };
+
     public ChallengesButton[] buttons;
     public GameObject popup;
     public Image shadow;
@@ -25,10 +38,35 @@
     public TextMeshProUGUI title;
     public TextMeshProUGUI description;
 
+    /// <summary>
+    /// What a challenge asks for. The goal and the popup text are kept together so they can never
+    /// disagree with each other.
+    /// </summary>
+    private struct ChallengeInfo
+    {
+        public readonly GameType type;
+        public readonly int goal;
+        public readonly string description;
+
+        public ChallengeInfo(GameType type, int goal, string description)
+        {
+            this.type = type;
+            this.goal = goal;
+            this.description = description;
+        }
+    }
+
     void OnEnable()
     {
         for (int i = 0; i < buttons.Length; i++)
         {  
+            if (!IsDefined(i))
+            {
+                // Nothing to play behind this button, so it is not offered at all.
+                buttons[i].gameObject.SetActive(false);
+                continue;
+            }
+
             if(showWinAnimation && i == GameStats.challengeIndex)
             {
                 showWinAnimation = false;
@@ -47,50 +85,21 @@
 
     public void Set(ChallengesButton button)
     {
+        if (!IsDefined(button.index))
+        {
+            // Without an entry there is no goal or type to play, so GameStats keeps what it holds
+            // and the popup stays closed.
+            return;
+        }
+
+        ChallengeInfo challenge = challenges[button.index];
+
         GameStats.challengeIndex = button.index;
+        GameStats.challengeToScore = challenge.goal;
+        GameStats.type = challenge.type;
 
         title.text = "challenge " + (button.index + 1);
-
-        // There are four challenges per type. For example, index 5 asks for 8 * 2 = 16 balls and
-        // index 13 asks for 5 * 3 = 15 snake balls. An index of 16 or more leaves the goal, type
-        // and description unchanged but still opens the popup.
-        switch (button.index)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                GameStats.challengeToScore = 2 + button.index;
-                GameStats.type = GameType.ChallengeFnish;
-                description.text = "go through " + GameStats.challengeToScore + " holes";
-                break;
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                GameStats.challengeToScore = 8 * (button.index - 3);
-                GameStats.type = GameType.ChallengeCollectBalls;
-                description.text = "collect " + GameStats.challengeToScore + " balls";
-                break;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-                GameStats.challengeToScore = 5 * (button.index - 7);
-                GameStats.type = GameType.ChallengeDestroyObstacles;
-                description.text = "destroy " + GameStats.challengeToScore + " obstacles";
-                break;
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-                GameStats.challengeToScore = 5 * (button.index - 10);
-                GameStats.type = GameType.ChallengeSnakeSize;
-                description.text = "get a snake of " + GameStats.challengeToScore + " balls";
-                break;
-            default:
-                break;
-        }
+        description.text = challenge.description;
 
         ShowPopup();
     }
@@ -135,4 +144,29 @@
         UI.Instance.PlayChallenge();
         GamePlay.Instance.PlayChallenge();
     }
+
+    private static bool IsDefined(int index)
+    {
+        return index >= 0 && index < challenges.Length;
+    }
+
+    private static ChallengeInfo FinishHoles(int holes)
+    {
+        return new ChallengeInfo(GameType.ChallengeFnish, holes, "go through " + holes + " holes");
+    }
+
+    private static ChallengeInfo CollectBalls(int balls)
+    {
+        return new ChallengeInfo(GameType.ChallengeCollectBalls, balls, "collect " + balls + " balls");
+    }
+
+    private static ChallengeInfo DestroyObstacles(int obstacles)
+    {
+        return new ChallengeInfo(GameType.ChallengeDestroyObstacles, obstacles, "destroy " + obstacles + " obstacles");
+    }
+
+    private static ChallengeInfo SnakeSize(int size)
+    {
+        return new ChallengeInfo(GameType.ChallengeSnakeSize, size, "get a snake of " + size + " balls");
+    }
 }
